Labels in the wizard drawings can run past the boxes they sit in. Each label is centred in a fixed-width band with a fixed font size, so a long string spills over the outline or gets cut off at the band edge. This happens with a long translated console or computer name in the direction picture, a long port name in the port badge, a long signal name, or a three-digit score on the console display. Long labels should shrink to fit their band, down to a sensible minimum, and stay centred vertically where the design put them. Text that is still too long at the minimum size should end in an ellipsis instead of being chopped.

Every piece of text in these illustrations, apart from the glyphs in the two round badges, goes through `Label`. It builds a `TextBlock` with an explicit `Width`, a fixed `FontSize`, centred alignment and no wrapping, then pins its top-left corner at (x, y) on the design canvas. Nothing compares the text against the band it is given. The comment on `ConsoleBoard` states the current behaviour outright: a long score "can overflow the 112-wide label; the text is centred, not shrunk". The same gap affects every label that carries caller-supplied text. The direction picture puts `consoleLabel` and `computerLabel` in 56-unit bands at size 11, and those strings are translated texts. `PortBadge` puts whatever port name the system reports into a 96-unit band at size 22. `SignalLogo` puts its name into 74 units at size 22. Any of these can be wider than its box. The result is either text hanging over the outline or text clipped at the band's edge with no hint that something is missing.

The fix belongs in `Label` itself, because that is the only place that knows both the text and the width of its band. Patching each drawing separately would mean guessing a safe font size per caller, and that breaks again with the next translation. I will measure the text with `FormattedText`, using a typeface built from the label's own family, style, weight and stretch. Measuring at a pixels-per-dip of 1 is fine here, because everything is in design units and the Viewbox scales the whole canvas afterwards. The `TextBlock` is not in the tree yet when it is measured, so its font family is probably the default rather than anything inherited from the window. To absorb that difference I keep a small margin of 2 units inside the band.

If the natural width exceeds the room available, the size scales down by the ratio of room to measured width. Glyph widths grow roughly linearly with font size, so one proportional step is close enough and a loop is not needed. The shrink is floored at half the requested size. Below that a score or a name stops being legible at the distance these tiles are read from, so past the floor I let `TextTrimming.CharacterEllipsis` end the line visibly. Setting trimming on every label is harmless: text that fits is never trimmed.

Shrinking the font alone would move the text upward, because the label is positioned by its top edge and the line gets shorter. To keep it on the centre line the design chose, I move y down by half the difference between the measured line heights at the old and new sizes. This happens before `Canvas.SetTop` runs, so the adjusted value is the one applied.

Edge cases need care. An empty or null text skips the measurement entirely, since `FormattedText` rejects null and there is nothing to fit. A band no wider than the margin would make the room zero or negative and the ratio meaningless, so fitting is skipped there too. Labels that already fit, which covers all the fixed strings such as "78:74" or "0  10:00  0", keep their exact size and position. That means the default drawings look the same as today.

Two examples. Suppose a computer label in the direction picture measures 80 units at size 11 in its 56 band. Today it runs 24 units past the band. With the change the room is 54, the ratio gives about 7.4, and that is above the floor of 5.5, so it becomes 7.4 and fits. Now suppose a signal name measures 180 at size 22 in a 74 band. The ratio gives about 8.8, which is below the floor of 11, so it is set at 11 and ends in an ellipsis. Today it would overflow at full size.

Beyond `Label`, the change needs a `System.Globalization` import for `CultureInfo` and two constants beside the brush keys for the margin and the shrink floor. The `ConsoleBoard` comment also has to be rewritten, since its claim that the text is not shrunk becomes false. No signature changes, so every existing caller builds and gets the same drawing whenever its text fits.

A test should pin down three things. A short label keeps its requested font size and top. A label twice its band's width lands near half size, with the top moved down. A label far wider than its band stops at exactly half size with trimming set. A null or empty text must also produce a label without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,11 @@
         private const string Amber = "AccentAmberBrush";
         private const string Green = "AccentEmeraldBrush";
 
+        // A label wider than its band shrinks, but never below this fraction of its size; past
+        // that it is trimmed with an ellipsis. The margin keeps fitted text off the band's edges.
+        private const double MinimumShrink = 0.5;
+        private const double FitMargin = 2;
+
         // Drawn on a fixed canvas and scaled as a whole, so the proportions
         // survive whatever height the step can spare.
         private static Viewbox Canvas(double width, double height, double shownHeight, params UIElement[] parts)
@@ -117,12 +123,38 @@
                 FontSize = size,
                 FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
                 TextAlignment = TextAlignment.Center,
-            };
+                // Only takes effect when even the smallest allowed size is too wide.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            // A label wider than its band is shrunk to fit rather than running past the box it
+            // sits in, down to MinimumShrink of its size.
+            if (!string.IsNullOrEmpty(text) && width > FitMargin)
+            {
+                FormattedText natural = Measure(label, size);
+                double room = width - FitMargin;
+                if (natural.WidthIncludingTrailingWhitespace > room)
+                {
+                    double fitted = Math.Max(size * MinimumShrink, size * room / natural.WidthIncludingTrailingWhitespace);
+                    // Keep the text on its original centre line: move the top down by half the
+                    // height the smaller size gives up.
+                    y += (natural.Height - Measure(label, fitted).Height) / 2;
+                    label.FontSize = fitted;
+                }
+            }
             // Foreground tracks the theme through the resource key like the shapes do.
             label.SetResourceReference(TextBlock.ForegroundProperty, brush);
             System.Windows.Controls.Canvas.SetLeft(label, x);
             System.Windows.Controls.Canvas.SetTop(label, y);
             return label;
+        }
+
+        // Lays the label's text out at the given size with the label's own font, for measuring
+        // only. Design units are measured at one pixel per unit; the Viewbox scales them later.
+        private static FormattedText Measure(TextBlock label, double size)
+        {
+            Typeface typeface = new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch);
+            return new FormattedText(label.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, size, Brushes.Black, 1.0);
         }
 
         // ---------------------------------------------------------------
@@ -257,8 +289,8 @@
         // ---------------------------------------------------------------
         public static FrameworkElement ConsoleBoard(string left, string right)
         {
-            // A long left or right score can overflow the 112-wide label; the text is centred, not
-            // shrunk.
+            // A long left or right score is shrunk by Label to fit the 112-wide band, and trimmed
+            // only if even half size is too wide.
             return Canvas(120, 70, 66,
                 // Score display
                 Box(4, 4, 112, 50, 7, Panel, Accent, 2.5),
